Setting a column default always names the new constraint DF_ plus table and column, and callers have no say in it. Two table and column pairs can yield the same name, and long ones can exceed SQL Server's identifier limit, so the default cannot be created. Let callers optionally supply the constraint name, rejecting a blank one up front. Existing calls must keep the generated name.

SetColumnDefaultValue builds the constraint name in exactly one way, by interpolating the table and column into DF_{tableName}_{column}, and puts it straight into the ALTER TABLE statement. Nothing in the signature lets a caller influence that. The underscore is both the separator and a common character in identifiers, so the scheme is ambiguous: table Order_Item with column State gives DF_Order_Item_State, and table Order with column Item_State gives DF_Order_Item_State as well. SQL Server wants constraint names unique within a schema, so the second ADD CONSTRAINT fails. Length is the other trap: a table and a column of 70 characters each are both legal, but the generated name comes to 144, over the limit of 128.

I want an explicit name to be possible without moving anyone who is happy with the generated one. The upgrade script base class calls this method with session, table, column and default value, and that call has to compile and behave as it does now. An optional parameter would satisfy the source, but it would change the method's compiled signature, which matters for a shared library. So I keep the four-argument method as it is and have it forward to a new overload with null for the name, where null means the generated one.

The code hints at one other route, which is reusing the name of the constraint that was just dropped. I reject it because it does nothing for a column that has no default yet, which is where a collision first shows up, and it would quietly change the resulting names for present callers. A cleverer automatic scheme with truncation or a hash has the same second drawback. Letting the caller decide is smaller and predictable.

A blank name needs care. It is almost certainly a mistake, and if it only surfaced when the new constraint is added, the old default would already have been dropped. I therefore check it next to the column check, before any lookup, and throw an ArgumentException. Null stays valid. The supplied name goes through EscapeName just as the generated one does, so a closing bracket in it is handled the same way. The name applies to that call only: a later call without one goes back to the generated form. The comments on argument checks and on the DF_Orders_State example also need to say what now holds.

Tests should pin down that Orders and State without a name still produce DF_Orders_State, and that the same call with DF_CustomState produces a constraint called DF_CustomState. For the colliding pair, giving Order and Item_State the name DF_Order_ItemState should let both defaults exist side by side. A name of one space should throw and leave the existing default in place.

@@ -30,11 +30,30 @@
         /// <param name="defaultValue">Выражение, выполняемое для вычисления значения по умолчанию</param>
         public static void SetColumnDefaultValue(this ISession session, string tableName, string column, string defaultValue)
         {
-            // Only the column is checked here; the session and a blank table name are rejected
-            // inside GetDefaultColumnConstraints.
+            session.SetColumnDefaultValue(tableName, column, defaultValue, null);
+        }
+
+        /// <summary>
+        /// Sets the default value of a table column under the given constraint name, replacing the
+        /// previous default if there was one.
+        /// </summary>
+        /// <param name="column">Column name</param>
+        /// <param name="defaultValue">SQL expression of the default, or null to only remove the old one</param>
+        /// <param name="constraintName">Name of the new constraint, or null for DF_{table}_{column}</param>
+        public static void SetColumnDefaultValue(this ISession session, string tableName, string column, string defaultValue,
+            string constraintName)
+        {
+            // Only the column and the constraint name are checked here; the session and a blank
+            // table name are rejected inside GetDefaultColumnConstraints.
             if (String.IsNullOrWhiteSpace(column))
             {
                 throw new ArgumentNullException(nameof(column));
+            }
+
+            // Rejected before the old default is dropped; null is valid and asks for the generated name.
+            if (constraintName != null && String.IsNullOrWhiteSpace(constraintName))
+            {
+                throw new ArgumentException("Constraint name must not be blank.", nameof(constraintName));
             }
 
             // SingleOrDefault expects at most one matching row; the query matches tables by name
@@ -55,9 +74,9 @@
                 return;
             }
             
-            // For table Orders and column State this gives DF_Orders_State, whatever name the
-            // dropped constraint had.
-            var newConstraintName = $"DF_{tableName}_{column}";
+            // Without an explicit name, table Orders and column State give DF_Orders_State, whatever
+            // name the dropped constraint had.
+            var newConstraintName = constraintName ?? $"DF_{tableName}_{column}";
             // defaultValue is raw SQL text, so a string default must carry its own quotes, as in
             // 'new', while 0 or getdate() go in unchanged.
             var newConstraintSql = $"ALTER TABLE [{EscapeName(tableName)}] ADD CONSTRAINT [{EscapeName(newConstraintName)}] DEFAULT {defaultValue} FOR [{EscapeName(column)}]";
